When a registration succeeds, the player id from the reply is stored only if the JSON decoder happens to produce a plain int for it. An id that arrives as a different numeric type, or as text containing digits, is silently dropped, yet the registration is still announced and a login is requested with whatever id was stored before. Please accept the id in any of these forms as long as it is a whole number that fits an int. Ids that are missing, fractional, out of range or otherwise unreadable should still leave the stored id alone.

The success path reads the player id with `regResultMessage["PID"] as int?`. That cast tests the boxed type and converts nothing: a boxed int gives its value, and anything else gives null. The comment above it says as much, and adds that in the null case the stored player id is not updated. So whether a perfectly good id survives depends on which type the decoder chose for it, not on what the server sent.

That matters because nothing afterwards treats a dropped id as a problem. The registration signal is dispatched and `RequestAccountLoginSignal` follows it, and the header says the login reads the stored values. If the id was dropped, the login goes out with the new name and email beside an older or absent id. The command is mapped to the core `Register` command, so this reply is probably the first moment the client learns its id.

Take a reply whose `PID` is 4217. If the decoder boxes it as an int, the present cast gives 4217. If it boxes the number as a double, which many small JSON decoders do for every number, the value is 4217.0 and the cast gives null. If the server quotes the id, the value is the string "4217" and the cast gives null again. With the new reading all three give 4217, and the id counts as present.

I could swap the cast for one to `double?`, but that only moves the dependency from one boxed type to another and would lose the int case that works today. `Convert.ToInt32` looks shorter, yet it is too lenient and too loud for this spot: it rounds 4217.5 to a neighbouring whole number, turns null into 0, and throws on malformed text or an overflow. A wrong id in the prefs is worse than no update, and an exception here would stop the registration signal. A small private method that checks each type explicitly and returns `int?` keeps the contract the surrounding code already relies on, where null means leave the stored id alone.

The int branch comes first and returns the value untouched, so replies that work now give the same result, including zero or a negative number. I add no judgement about which ids are sensible, since the present cast makes none. A long is accepted only between `int.MinValue` and `int.MaxValue`. A double must pass the same bounds and also have no fractional part; NaN and the infinities fail the bounds comparisons, so they need no separate check before the conversion to int.

For text I use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. An id is protocol data, so the device's language settings should have no say in how it is read. That style accepts "4217" and "-1" but rejects an empty string, surrounding spaces, "4217.0" and digits too large for an int. Being strict is deliberate: text in any other shape is not clearly an id. Other boxed types, such as float or bool, also give null, exactly as they do under the cast. I leave float out because it cannot represent every int exactly. Which types the project's decoder really returns still has to be checked, but these branches cover the likely ones.

Besides the new method, the globalization namespace has to be imported. The comment over the cast becomes false, because a value that is not a boxed int can now be used, so it needs to describe the new rule. The header should also say which forms the id may take. The name and email reads stay as string casts, and neither signal changes its place or its condition.

A test should feed success replies through the command and check the stored id: 4217 as a number and "4217" as text should both store 4217. Replies with 4217.5, 3000000000, "abc" or no `PID` at all should leave a previously stored id as it was, while both signals still fire. It would also be worth supplying the id directly as an int, a long and a double, so that the result stays independent of the decoder's choice.

@@ -1,10 +1,12 @@
 /*
  * Handles the core registration reply. On success it decodes the JSON result and stores whichever
- * of player id, name and email are present into the selected zone's prefs. It then announces the
+ * of player id, name and email are present into the selected zone's prefs. The player id may come
+ * as a whole number or as text that holds one. It then announces the
  * registration and asks for a login, which reads these values together with the password saved
  * before the request. Any other error code, or a result that does not decode to a Hashtable, ends
  * with no signal.
  */
+using System.Globalization;
 using Com.Quabeto.Core.Protocol.Player;
 using com.elroria.warlands.account.signals;
 using com.elroria.warlands.gameplay.network.controller;
@@ -38,9 +40,9 @@
 
                 if (regResultMessage != null)
                 {
-                    // The "as int?" cast gives null unless the decoded value is a boxed int, and
-                    // in that case the stored player id is not updated.
-                    var playerID = regResultMessage["PID"] as int?;
+                    // This is null when the id is missing or is not a whole number in the int
+                    // range, and in that case the stored player id is not updated.
+                    var playerID = ReadPlayerID(regResultMessage["PID"]);
                     var playerName = regResultMessage["NAME"] as string;
                     var email = regResultMessage["EMAIL"] as string;
 
@@ -68,5 +70,41 @@
                 }
             }
         }
+
+        // The type of a decoded number depends on the JSON decoder, so each likely type is accepted
+        // here. Values that would have to be rounded or cut to fit an int give null.
+        private static int? ReadPlayerID(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long)
+            {
+                var longValue = (long)value;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                {
+                    return (int)longValue;
+                }
+            }
+
+            if (value is double)
+            {
+                var doubleValue = (double)value;
+                if (doubleValue >= int.MinValue && doubleValue <= int.MaxValue && doubleValue % 1 == 0)
+                {
+                    return (int)doubleValue;
+                }
+            }
+
+            int parsedValue;
+            if (int.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return null;
+        }
     }
 }
